While the month rank list is in use, the small menu's watch button only follows a player's weekly entry. A player ranked only in the month list never gets a button update, and one in both gets the weekly status. Month refreshes should use the month status so the button matches that list.

fn_SetMenuWatchButtonShow takes the small menu's pID and searches only through Sub_GetTopPlayerInfo_Week. The month list refresh calls it after MaLi_SeMo.fn_CopyItem, and the month row update calls it after fn_UpdateItem, yet both end up with the weekly entry. The comment beside the first call even admits this. If the weekly search finds nothing, splayer.Value is null and the button keeps whatever it showed before.

Take a player 1001 who is only in the month list with status 2. Today a month refresh with the menu open finds no weekly entry and fn_SetWatchBattleShow is not called; afterwards it is called with 2. If the same player is in both lists, with weekly status 0 and month status 1, the present code passes 0 and the new code passes 1. That second case matters because MatchScript calls both reqAddMonthRankFollowing and reqRemoveWeekRankFollowing, so the weekly status is probably stale while the month list is on screen.

Simply trying the month list whenever the weekly search fails would cover the first player but not the second. I prefer to let the month callers say which list they come from, through an optional argument that defaults to the weekly search. Any call without an argument compiles as before and gets the same result. For month calls I keep the weekly search as a fallback, so a player found only there still gets the status passed today. A player in neither list still leaves the button alone, and a hidden menu still skips everything.

Both month call sites have to pass the argument, otherwise the button would be right after a full list but wrong after a single status change. The comment at the first site and the method summary must change too, since they describe the weekly-only search. A test should pin down four month cases with the menu shown: month only, both lists with different statuses, weekly only, and neither. It should also check that a call without the argument still picks the weekly status when both exist.

@@ -104,21 +104,31 @@
       {
         MaLi_SeMo.fn_ClearAllItem();
         MaLi_SeMo.fn_CopyItem();
-        // This still looks up the small menu's player in the weekly list, not the month list.
-        fn_SetMenuWatchButtonShow();
+        // The small menu's player is looked up in the month list just stored, then in the weekly
+        // list.
+        fn_SetMenuWatchButtonShow(true);
       }
     }
 
     /// <summary>
     /// Acts only when the small menu is shown. It finds the menu's player among the weekly ranks
-    /// and passes that entry's status to the watch button; a player not in the weekly list leaves
-    /// the button unchanged.
-    /// </summary>
-    public void fn_SetMenuWatchButtonShow()
+    /// and passes that entry's status to the watch button. With isMonth set, the month ranks are
+    /// searched first and the weekly ranks only when the player is not among them. A player who is
+    /// not found leaves the button unchanged.
+    /// </summary>
+    public void fn_SetMenuWatchButtonShow(bool isMonth = false)
     {
       if (SmallMenu.self.fn_GetMenuShow())
       {
-        KeyValuePair<int, MatchListInfo> splayer = Sub_GetTopPlayerInfo_Week(SmallMenu.self.pID);
+        KeyValuePair<int, MatchListInfo> splayer = new KeyValuePair<int, MatchListInfo>();
+        if (isMonth)
+        {
+          splayer = Sub_GetTopPlayerInfo_Month(SmallMenu.self.pID);
+        }
+        if (splayer.Value == null)
+        {
+          splayer = Sub_GetTopPlayerInfo_Week(SmallMenu.self.pID);
+        }
         if (splayer.Value != null)
         {
           SmallMenu.self.fn_SetWatchBattleShow(splayer.Value.status);
@@ -237,7 +247,7 @@
         if (MatchListMonth_SetParament.self)
         {
           MatchListMonth_SetParament.self.fn_UpdateItem(splayer.Key);
-          fn_SetMenuWatchButtonShow();
+          fn_SetMenuWatchButtonShow(true);
         }
       }
     }
